SetGridColumnDisplay decides which wording a display type uses through a long switch, in which seven of the arms do the same thing with a different code table. The comment on EnumDisplayType then repeats the sharing of tables in prose. Adding or checking a display type means reading all of it and keeping two accounts in step.

State the link between each display type and its wording once, in a form that can be read at a glance. Every column must show exactly the text it shows today, including unknown codes, undefined display types and the villageType handling of IsActived.

SetGridColumnDisplay does two jobs. It first works out which code-to-text function belongs to the display type, and then it stores that function for the field of the view. The second job is short. The first takes up most of the method, and nearly all of it is repetition, so the step that varies is hard to pick out from the boilerplate around it.

The switch has thirteen case labels. Twelve of them end in one of seven arms that are the same apart from the dictionary they pass: each sets map to a lambda calling Lookup on sexNames, residentTypeNames, staffTypeNames and so on, then breaks. Only IsActived is different, because it calls MapEnumHelper.GetBindTypeName with the villageType argument. So the switch is really a mapping from display type to table, written out as control flow.

That mapping is also written a second time. The summary on EnumDisplayType says in words that Sex, SEX and Constant share the sex names, that ResidentType, UserType and Dictionary share the resident names, and that StuffType and OFFICE_USER_TYPE share the staff names. Nothing ties the sentence to the switch. Someone who moves a label to another arm can easily leave the summary wrong, and the compiler will not notice.

I want the mapping to be data, since that is what it is. A static dictionary called displayTexts, keyed by EnumDisplayType, gives every member one line with the table it uses. The members that share wording then visibly name the same table, and the summary on the enum can point there instead of restating it. A new display type over an existing table costs one line rather than a label, a lambda and a break.

The obvious value type for that dictionary is the code table itself, Dictionary<int, string>. That covers twelve members but leaves IsActived out, so the method would need a separate branch for it and the mapping would again live in two places. I prefer values of type Func<int, int, string>, taking the code and villageType. IsActived then gets an ordinary line, and the method has no special case at all.

The price is that the table-backed entries receive a villageType they have no use for. I hide that in one helper, FromNames, which takes a code table and returns a function that looks the code up and ignores the second argument. It takes over from Lookup, whose callers are the seven arms that go away. The fallback rule, showing the number itself when the code is absent, still stands in exactly one place.

I considered going further and turning the code tables into plain arrays, since each of them happens to hold just codes 0 and 1. I leave them alone. The explicit keys document the stored integers, and a later code that is not contiguous would fit a dictionary but not an array without gaps. The repetition worth removing is in the choice of table, not in the tables.

Initialisation order needs care. Static field initialisers run in textual order, and FromNames captures whatever reference it is given at that moment. If displayTexts stood above sexNames, it would capture null and fail only when a cell is drawn. So it goes directly after cardStateNames, below all seven tables, and a comment says why it has to stay there. The IsActived lambda only calls GetBindTypeName when invoked, so it adds no work at start-up.

villageType is the detail most easily broken. Today the IsActived lambda captures the parameter at registration, so later display calls use the value given then. In the new form the shared function takes villageType as an argument, and the function stored under the field name closes over the parameter of the current call. Two columns registered with different values therefore stay independent, even though they share one entry in displayTexts. The comment about the capture moves to that assignment.

Take a column registered with EnumDisplayType.SEX. Under the present lines, code 1 goes through Lookup on sexNames and gives 女, and code 5 is missing and gives "5". Under the new lines, SEX finds the function built from sexNames, code 1 gives 女 again, and code 5 falls through to code.ToString(), which is "5". For IsActived registered with villageType 2, code 1 calls GetBindTypeName((BindType)1, 2) in both forms.

An undefined display type keeps its quiet outcome. At present (EnumDisplayType)99 reaches default and returns before the view is touched, so nothing is registered. With the dictionary, TryGetValue fails for 99 and the method returns at the same point. I keep that check ahead of everything that uses the view, so the order of effects is unchanged, and the comment explaining the case stays beside it in adjusted words.

There is one trade-off. A duplicated case label is a compile error, while a duplicated key in the collection initialiser throws when the class is first used. That failure would be loud and immediate, on the first call to the helper, so I accept it. A member that is forgotten altogether behaves the same either way: the switch falls to default without complaint, and the dictionary finds no entry and also returns.

Callers need no change. The signature, the optional villageType and all enum members stay as they are. The screens that register a sex column do so through Sex, SEX and Constant respectively, some passing 0 for villageType and one leaving it out, and all three members lead to the same names. The per-view table still holds Func<int, string>, so whatever reads it should be unaffected. The comments that mention Lookup or describe how the function is picked have to follow the code.

A test should pin the mapping down member by member. For each of the twelve table-backed members it should check the text for codes 0 and 1 and for a missing code such as 5. For IsActived it should register two fields with different villageType values and check that each matches a direct GetBindTypeName call. A last case should pass an undefined display type and confirm that the column keeps its own text. The display event needs a real grid view, so that is probably the least effort-free part to set up.

@@ -1,10 +1,10 @@
 /*
  * Shows integer code columns of DevExpress grid views as text, reads selected rows, and keeps
- * selected rows coloured when the grid is unfocused. SetGridColumnDisplay picks a code-to-text
- * function for a field and stores it in a per-view table. The first registration for a view also
- * hooks its CustomColumnDisplayText event, so the handler runs for cells the view draws and
- * rewrites only fields stored for that view. The selection helpers and the appearance pair do not
- * use that table.
+ * selected rows coloured when the grid is unfocused. SetGridColumnDisplay takes the code-to-text
+ * function of a display type from displayTexts and stores it for the field in a per-view table.
+ * The first registration for a view also hooks its CustomColumnDisplayText event, so the handler
+ * runs for cells the view draws and rewrites only fields stored for that view. The selection
+ * helpers and the appearance pair use neither table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,8 @@
     public static class GridHelper
     {
         /// <summary>
-        /// Several members share one table: Sex, SEX and Constant all show the sex names,
-        /// ResidentType, UserType and Dictionary the resident names, and StuffType and
-        /// OFFICE_USER_TYPE the staff names.
+        /// Several members show the same names; displayTexts has one line per member and is the
+        /// only place that says which names a member shows.
         /// </summary>
         public enum EnumDisplayType
         {
@@ -44,8 +43,8 @@
         }
 
         /// <summary>
-        /// Code tables keyed by the stored int; Lookup shows a code that is missing from its table
-        /// as the number itself.
+        /// Code tables keyed by the stored int; FromNames shows a code that is missing from its
+        /// table as the number itself.
         /// </summary>
         private static readonly Dictionary<int, string> sexNames = new Dictionary<int, string> { { 0, "男" }, { 1, "女" } };
         private static readonly Dictionary<int, string> residentTypeNames = new Dictionary<int, string> { { 0, "业主" }, { 1, "租客" } };
@@ -54,6 +53,27 @@
         private static readonly Dictionary<int, string> longTimeTypeNames = new Dictionary<int, string> { { 0, "长期" }, { 1, "临时" } };
         private static readonly Dictionary<int, string> enableNames = new Dictionary<int, string> { { 0, "正常" }, { 1, "禁用" } };
         private static readonly Dictionary<int, string> cardStateNames = new Dictionary<int, string> { { 0, "正常" }, { 1, "已挂失" } };
+
+        // display type -> text for (code, villageType); only IsActived uses villageType.
+        // Keep this below the code tables: static fields initialise in textual order, and
+        // FromNames captures the table it is given.
+        private static readonly Dictionary<EnumDisplayType, Func<int, int, string>> displayTexts =
+            new Dictionary<EnumDisplayType, Func<int, int, string>>
+            {
+                { EnumDisplayType.Sex, FromNames(sexNames) },
+                { EnumDisplayType.SEX, FromNames(sexNames) },
+                { EnumDisplayType.Constant, FromNames(sexNames) },
+                { EnumDisplayType.ResidentType, FromNames(residentTypeNames) },
+                { EnumDisplayType.UserType, FromNames(residentTypeNames) },
+                { EnumDisplayType.Dictionary, FromNames(residentTypeNames) },
+                { EnumDisplayType.StuffType, FromNames(staffTypeNames) },
+                { EnumDisplayType.OFFICE_USER_TYPE, FromNames(staffTypeNames) },
+                { EnumDisplayType.EmployeeType, FromNames(employeeTypeNames) },
+                { EnumDisplayType.LongTimeType, FromNames(longTimeTypeNames) },
+                { EnumDisplayType.EnableType, FromNames(enableNames) },
+                { EnumDisplayType.CardState, FromNames(cardStateNames) },
+                { EnumDisplayType.IsActived, (code, villageType) => MapEnumHelper.GetBindTypeName((BindType)code, villageType) }
+            };
 
         // field name -> value-to-text, per view; the display handler is attached once per view.
         private static readonly ConditionalWeakTable<GridView, Dictionary<string, Func<int, string>>> displays =
@@ -64,45 +84,11 @@
         /// </summary>
         public static void SetGridColumnDisplay(GridView view, string fieldName, EnumDisplayType displayType, int villageType = 0)
         {
-            Func<int, string> map;
-            switch (displayType)
-            {
-                case EnumDisplayType.Sex:
-                case EnumDisplayType.SEX:
-                case EnumDisplayType.Constant:
-                    map = v => Lookup(sexNames, v);
-                    break;
-                case EnumDisplayType.ResidentType:
-                case EnumDisplayType.UserType:
-                case EnumDisplayType.Dictionary:
-                    map = v => Lookup(residentTypeNames, v);
-                    break;
-                case EnumDisplayType.StuffType:
-                case EnumDisplayType.OFFICE_USER_TYPE:
-                    map = v => Lookup(staffTypeNames, v);
-                    break;
-                case EnumDisplayType.EmployeeType:
-                    map = v => Lookup(employeeTypeNames, v);
-                    break;
-                case EnumDisplayType.LongTimeType:
-                    map = v => Lookup(longTimeTypeNames, v);
-                    break;
-                case EnumDisplayType.EnableType:
-                    map = v => Lookup(enableNames, v);
-                    break;
-                case EnumDisplayType.CardState:
-                    map = v => Lookup(cardStateNames, v);
-                    break;
-                case EnumDisplayType.IsActived:
-                    // villageType is captured when the column is set up, so later display calls
-                    // use that value rather than any current one.
-                    map = v => MapEnumHelper.GetBindTypeName((BindType)v, villageType);
-                    break;
-                // An undefined value cast to EnumDisplayType lands here and leaves the column
-                // unchanged, with nothing registered.
-                default:
-                    return;
-            }
+            Func<int, int, string> displayText;
+            // An undefined value cast to EnumDisplayType has no entry and leaves the column
+            // unchanged, with nothing registered.
+            if (!displayTexts.TryGetValue(displayType, out displayText))
+                return;
             Dictionary<string, Func<int, string>> maps;
             // The table holds the view weakly, so registering does not keep a closed view alive;
             // the event is hooked only when the view has no entry yet, so repeated calls never add
@@ -114,14 +100,20 @@
                 view.CustomColumnDisplayText += OnCustomColumnDisplayText;
             }
             // Registering the same field again replaces its function, so the last call wins.
-            maps[fieldName] = map;
+            // villageType is captured here, when the column is set up, so later display calls use
+            // that value rather than any current one.
+            maps[fieldName] = code => displayText(code, villageType);
         }
 
-        private static string Lookup(Dictionary<int, string> names, int value)
+        // Text function for a plain code table; villageType plays no part in it.
+        private static Func<int, int, string> FromNames(Dictionary<int, string> names)
         {
-            string name;
-            // For example, code 1 in sexNames gives 女, while code 5 gives "5".
-            return names.TryGetValue(value, out name) ? name : value.ToString();
+            return (code, villageType) =>
+            {
+                string name;
+                // For example, code 1 in sexNames gives 女, while code 5 gives "5".
+                return names.TryGetValue(code, out name) ? name : code.ToString();
+            };
         }
 
         private static void OnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
